A background reload with caller-supplied values should use exactly those values, and only for that reload. Today, if restarting or updating playback throws, the supplied mode and path stay in force, so later playback updates keep ignoring the stored settings. Also, when the supplied custom path is null, the reload silently pairs the supplied mode with the stored path. Wanted: the supplied values stop applying once the reload ends, even on failure, with the exception still reaching the caller, and a null custom path is accepted and means no custom path. Normal reloads and reads of stored settings must behave as before.

The override in ApplyOverrideAndReload is meant to be short-lived. The method resets the controller, stores the supplied mode and path in two fields, calls Start and UpdatePlayback, and then sets both fields back to null. GetBackgroundSettings consults those fields first, so while they are set they win over whatever the SettingsStore holds. Two things go wrong with that arrangement, and both come down to the override not being tied tightly enough to the reload it belongs to.

The first is the failure path. The two assignments that clear the fields are ordinary statements after UpdatePlayback, so they run only if both calls return normally. An exception from either one leaves the method with the fields still set. From then on every read through GetBackgroundSettings returns the supplied values, and a change to the stored settings has no effect on it until some later ApplyOverrideAndReload runs to completion. The main window calls UpdatePlayback on every visibility change, so the controller probably does read settings again after such a failure.

Take stored settings of mode "DefaultVideo" with a null path, and a reload given a made-up mode "Custom" with the path "C:\media\new.mp4". Suppose Start throws. Under the present lines the next settings read returns "Custom" and "C:\media\new.mp4", although the reload never finished. With the clearing placed in a finally block, the same read returns "DefaultVideo" and null, which is what the store says.

The second problem is the way null does two jobs. Each field uses null to mean that no override is active, and GetBackgroundSettings falls back per field. If a caller supplies a mode but a null path, the path expression slides on to the stored CustomBackgroundPath. The stored path can itself be null, so a null path is an ordinary state in this code, and a caller passing one most likely means that there is no custom file. With the stored path "C:\media\old.mp4" and a supplied pair of "Custom" and null, the present lines hand the controller "Custom" with "C:\media\old.mp4", a combination nobody asked for. It should receive "Custom" with null.

Wrapping the calls in try and finally cures the first problem but not the second, because two independent nullable strings cannot tell an absent override from an override with an absent path. I could add a boolean beside them, but that is a third piece of state to keep in step. A single nullable tuple holding the mode and the path expresses it directly: no value means no override, and a value with a null path means an override without a custom file. It also leaves just one assignment to set the override and one to drop it.

I want a finally block and not a catch. The coordinator has no sensible way to recover from a failed restart, and swallowing the exception would hide from the caller something it gets today. With finally, the exception carries on to the caller unchanged and only the leftover state is dealt with. ResetState stays ahead of the assignment and outside the try, since nothing has been set at that point and there is nothing to undo if it throws.

In GetBackgroundSettings I treat the two values differently on purpose. The mode keeps its whole chain of override, stored setting and "DefaultVideo", because a mode is always needed and its parameter remains a non-nullable string. The path gets a plain choice: if an override is active, its path is used as it stands, otherwise the stored one. Returning the tuple outright would be shorter, but it would take away the mode's fallback for no benefit to this problem.

The path parameter of ApplyOverrideAndReload becomes a nullable string, so the signature admits what the method now handles. That is only an annotation, so the main window, which calls this method when a background change message arrives, still compiles and needs no change. The difference a caller can notice is confined to a null path, and to settings reads after a reload that threw. The return type of GetBackgroundSettings stays as it is, since it is handed to the controller as a delegate. Null paths from the store can already travel that way, so the controller should cope with one, though that is worth checking for a mode that expects a file.

The comments need attention as well. The header says the values are substituted while playback resets, yet the assignment comes after ResetState, and it says nothing about failure or a null path. The comment in GetBackgroundSettings describes one precedence for both values, which will no longer hold for the path.

Tests should pin down three things through the settings callback. After a reload that throws, a read gives the stored pair and the exception has reached the caller. During a reload with a null path and a stored path present, a read gives the supplied mode and null. During a successful reload with both values supplied, a read gives those values, and afterwards the stored ones.

@@ -1,9 +1,10 @@
 /*
  * Adapts a BackgroundVideoController to the main window by forwarding its two-MediaElement
  * playback calls and media events. It also gives the controller a callback that reads the
- * background mode and custom path. ApplyOverrideAndReload temporarily substitutes caller-supplied
- * values for those settings while it resets, restarts and updates playback. It then clears them,
- * so later reads fall back to the SettingsStore.
+ * background mode and custom path. ApplyOverrideAndReload resets playback, then substitutes
+ * caller-supplied values for those settings while it restarts and updates playback. A supplied
+ * custom path replaces the stored one even when it is null. The values are dropped when the
+ * reload ends, whether it succeeds or throws, so later reads fall back to the SettingsStore.
  */
 using Microsoft.Extensions.Logging;
 using System.Windows;
@@ -17,8 +18,9 @@
     private readonly SettingsStore _settingsStore;
     private readonly BackgroundVideoController _controller;
     
-    private string? _overrideBackgroundMode;
-    private string? _overrideCustomBackgroundPath;
+    // Set only while ApplyOverrideAndReload runs. Null means that no override is active, which is
+    // not the same as an active override whose custom path is null.
+    private (string mode, string? customBackgroundPath)? _backgroundOverride;
     
     public MainWindowBackgroundCoordinator(
         BackgroundVideoController controller,
@@ -82,37 +84,44 @@
         MediaElement backgroundVideoB,
         Image backgroundFallbackImage,
         string backgroundMode,
-        string customBackgroundPath)
+        string? customBackgroundPath)
     {
         // Before state clearing
         _controller.ResetState();
 
-        // The overrides are set after ResetState and before Start, so any settings read the
+        // The override is set after ResetState and before Start, so any settings read the
         // controller makes during Start or UpdatePlayback returns these values.
-        _overrideCustomBackgroundPath = customBackgroundPath;
-        _overrideBackgroundMode = backgroundMode;
+        _backgroundOverride = (backgroundMode, customBackgroundPath);
 
-        Start(
-            backgroundVideoA: backgroundVideoA,
-            backgroundVideoB: backgroundVideoB,
-            backgroundFallbackImage: backgroundFallbackImage);
+        try
+        {
+            Start(
+                backgroundVideoA: backgroundVideoA,
+                backgroundVideoB: backgroundVideoB,
+                backgroundFallbackImage: backgroundFallbackImage);
 
-        UpdatePlayback(
-            window: window,
-            backgroundVideoA: backgroundVideoA,
-            backgroundVideoB: backgroundVideoB);
-
-        // Once cleared, later calls to the settings callback return the stored settings again.
-        _overrideCustomBackgroundPath = null;
-        _overrideBackgroundMode = null;
+            UpdatePlayback(
+                window: window,
+                backgroundVideoA: backgroundVideoA,
+                backgroundVideoB: backgroundVideoB);
+        }
+        finally
+        {
+            // Cleared even if the reload throws, so later calls to the settings callback return
+            // the stored settings again.
+            _backgroundOverride = null;
+        }
     }
 
     private (string mode, string customBackgroundPath) GetBackgroundSettings()
     {
-        // Precedence is override, then stored setting, then "DefaultVideo"; the custom path has no
-        // fallback and can come back null.
-        var mode = _overrideBackgroundMode ?? _settingsStore.Settings?.BackgroundMode ?? "DefaultVideo";
-        var customPath = _overrideCustomBackgroundPath ?? _settingsStore.Settings?.CustomBackgroundPath;
+        // For the mode, precedence is override, then stored setting, then "DefaultVideo". The
+        // custom path comes from the override whenever one is active, even if it is null there, so
+        // a supplied mode is never paired with the stored path. The path can come back null.
+        var mode = _backgroundOverride?.mode ?? _settingsStore.Settings?.BackgroundMode ?? "DefaultVideo";
+        var customPath = _backgroundOverride is { } supplied
+            ? supplied.customBackgroundPath
+            : _settingsStore.Settings?.CustomBackgroundPath;
         return (mode, customPath);
     }
 }
